Battle start-up in `BattleManager` depends on the order of its calls. If the local unit is created before `CreateBattleCamera` has run, `CreateUnit` throws a `NullReferenceException` halfway through setting that unit up, and a camera created after the unit is never initialised on it. Likewise, `SetBattleEndSubscribe(false)` called before `Initialize` is lost, and the battle still returns to the lobby when it ends. The camera and the local unit should be able to arrive in either order, and the last choice about returning to the lobby should hold whenever it is made. Orders that work today must behave as they do now.

Two start-up calls in this class only do their job when they come at the right moment, and nothing enforces that moment. One is the pairing of `CreateBattleCamera` with the creation of the local unit, the other is `SetBattleEndSubscribe` relative to `Initialize`. They have the same cause: a call acts on the state of that instant, and nothing is remembered for the step that comes later. I treat them as one problem.

I start with the camera. `CreateBattleCamera` stores what the battle factory returns in `BattleCamera` and does nothing else. The only place that initialises the camera is the local-player branch of `CreateUnit`, which calls `BattleCamera.Init` with the unit's `CameraTarget` and the client camera settings. The comment there admits that without the earlier call the line throws a `NullReferenceException`, and the header comment states the required order as a rule.

The exception also comes at a bad point. `PlayerId` and `PlayerUnitController` are assigned just before the camera line, while the local player listener and the toast listener get the unit just after it. A throw in between leaves a manager that claims to have a local player while neither listener knows the unit. The betting managers compare incoming player ids with `PlayerId`, so they would treat this half-prepared player as a normal one.

Take a concrete order: the local unit with player id 7 is created first, and `CreateBattleCamera` is called afterwards. Today `PlayerId` becomes 7, `PlayerUnitController` is set, and `BattleCamera.Init` runs on null and throws. If the caller survives that and then creates the camera, the camera exists but nobody initialises it, because `CreateBattleCamera` never looks for a unit. With the new behaviour the unit is set up through to both listeners with no camera present, and the later `CreateBattleCamera` initialises the new camera on unit 7.

A null check around the `Init` call alone would be the smallest step, but it only trades the exception for a camera that silently never follows anyone. Having `CreateUnit` create a missing camera itself is no better: a later `CreateBattleCamera` would then produce a second one, and the class would be deciding something its caller decides today. What is needed is that whichever of the two arrives second completes the pairing.

So the local-player branch records how to initialise the camera on its unit, as an `Action`, and then asks for it to happen. `CreateBattleCamera` asks for the same thing once it has stored the camera. The shared step does nothing while there is no camera, and the null-conditional call does nothing while there is no local unit. I keep the `Init` expression in `CreateUnit`, where the unit is at hand, with exactly the arguments it has now. That leaves one description of the initialisation instead of two that could drift apart.

For the order that works today, the sequence stays the same. The camera is created and stored, and no action is recorded yet, so nothing more happens. When the local unit arrives, the id and the controller are assigned, the camera is initialised, and the two listeners follow, all in the present order. The recorded action reads `BattleCamera` when it runs, so it always works on the camera currently stored.

The action is kept after its first use. If `CreateBattleCamera` is called a second time while the local unit exists, the present code replaces `BattleCamera` with a camera that is never initialised; with the action still there, the replacement is initialised as well. If the local unit is created again, the action is overwritten, so a later camera gets the newer unit. I don't add any rule about whether either of these repeated calls should happen.

Now the battle end. `_battleEndSubscribed` starts as false, and `SetBattleEndSubscribe` returns early when the requested value equals it. `Initialize` then calls `SetBattleEndSubscribe(true)` unconditionally. The single field therefore means "is subscribed", while a caller who passes false before `Initialize` means "should not be subscribed", and that wish has nowhere to go.

With values: `SetBattleEndSubscribe(false)` arrives first, the field is false, the two match, and the method returns. `Initialize` then passes true, which differs from false, so `LoadLobby` is subscribed to `BattleEndSignal` and the battle goes to the lobby against the caller's choice. In the new version the first call sets the remembered choice to false and finds nothing to unsubscribe, and `Initialize` applies false, which again matches, so no subscription is made. With no early call the remembered choice is true by default, and `Initialize` subscribes as it does now.

I keep two flags because they answer different questions. `_battleEndSubscribed` still guards against a double subscription, and the new one holds what was asked for. `SetBattleEndSubscribe` writes the choice and applies it at once, so calls after `Initialize` take effect immediately, as they do today. Passing true before `Initialize` still subscribes on the spot, and `Initialize` then finds the state already in place. Dropping the early return instead would not help, since the wish would still be overwritten and `LoadLobby` could be subscribed twice.

`Dispose` and `LoadLobby` both use `SetBattleEndSubscribe(false)` to detach the handler, which is housekeeping and not a caller's decision. If they kept using the public method, they would now overwrite the remembered choice, and a manager that is disposed and initialised again would stay switched off, whereas today `Initialize` turns the subscription back on. I therefore have both of them only drop the subscription. `LoadLobby` still does so before it asks the scene loader for the transition scene, so a further signal during the load still finds no handler.

Several comments state the old ordering as fact: the header's rule about the camera, the warning beside the `Init` call, and the note in `Initialize` about going through the flag method. They all become false or misleading and have to be rewritten along with the code. The public signatures stay as they are, so the betting managers and whoever drives the battle have nothing to adapt.

Tests should pin the orders and not just the outcomes. For the camera: camera then local unit, and local unit then camera, should each give exactly one `Init` with that unit's target, and in the second order both listeners should have received the unit before the camera exists. A non-local unit alone should cause no `Init`. For the battle end: false before `Initialize` means a `BattleEndSignal` starts no scene load, false followed by true before `Initialize` means it starts one, and no early call also means one. A last case should dispose and initialise again without any explicit choice and expect the subscription to return.

@@ -2,8 +2,10 @@
  * Builds the battle from server syncs: a CreatePlayerSync becomes a CreateUnitSignal carrying a
  * UnitProfile, and CreateUnit turns a profile into a configured unit. Every unit created and every
  * target added reaches the local unit's target manager through RefillTarget, whichever arrives
- * first. CreateBattleCamera has to run before the local unit is created, because CreateUnit
- * initialises the camera on it. A flag keeps the battle-end subscription single.
+ * first. CreateBattleCamera and the creation of the local unit may come in either order too: the
+ * camera is initialised on the unit by whichever of the two comes second. The return to the lobby
+ * can be switched on or off at any time, also before Initialize: one flag holds that choice and
+ * another keeps the battle-end subscription single.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,28 @@
         /// </summary>
         private readonly List<ITargetSelectableView> _targets = new List<ITargetSelectableView>();
         /// <summary>
-        /// Whether LoadLobby is subscribed to BattleEndSignal, so repeated calls with the same
-        /// value do nothing.
+        /// Whether LoadLobby is subscribed to BattleEndSignal right now, so asking for the state
+        /// that already holds does nothing. What the callers want is kept in _battleEndEnabled.
         /// </summary>
         private bool _battleEndSubscribed;
+        /// <summary>
+        /// Whether the end of the battle should lead back to the lobby. Only SetBattleEndSubscribe
+        /// changes it, so a choice made before Initialize is still known when Initialize
+        /// subscribes.
+        /// </summary>
+        private bool _battleEndEnabled = true;
+        /// <summary>
+        /// Initialises the current BattleCamera on the local unit. Null until that unit is
+        /// created; kept after the first run, so a camera created later gets the unit as well.
+        /// </summary>
+        private Action _initCameraOnLocalUnit;
 
         public event Action<Vector3> WeaponShootEvent;
 
+        /// <summary>
+        /// Null until CreateBattleCamera is called; initialised only once the local unit exists
+        /// too.
+        /// </summary>
         public ITopDownCamera BattleCamera { get; private set; }
 
         /// <summary>
@@ -84,21 +101,41 @@
         {
             _messageSubscriber.Subscribe<CreatePlayerSync>(OnCreatePlayer);
             _messageSubscriber.Subscribe<WeaponShootSync>(OnWeaponShoot);
-            // Goes through the flag method so a later SetBattleEndSubscribe(true) does not add a
-            // second handler.
-            SetBattleEndSubscribe(true);
+            // Applies the choice made so far instead of forcing the subscription on, so a
+            // SetBattleEndSubscribe(false) that came before this call is respected. The
+            // subscription flag keeps a later SetBattleEndSubscribe(true) from adding a second
+            // handler.
+            ApplyBattleEndSubscription(_battleEndEnabled);
         }
 
         public void Dispose()
         {
             _messageSubscriber.Unsubscribe<CreatePlayerSync>(OnCreatePlayer);
             _messageSubscriber.Unsubscribe<WeaponShootSync>(OnWeaponShoot);
-            SetBattleEndSubscribe(false);
+            // Only drops the handler; the choice of the callers stays as it is.
+            ApplyBattleEndSubscription(false);
         }
 
         public void CreateBattleCamera()
         {
             BattleCamera = _battleFactory.CreateBattleCamera();
+            // Does nothing when the local unit is still to come; CreateUnit then initialises the
+            // camera.
+            InitBattleCamera();
+        }
+
+        /// <summary>
+        /// Called when the camera or the local unit arrives; only the call that finds both of them
+        /// present initialises the camera.
+        /// </summary>
+        private void InitBattleCamera()
+        {
+            if (BattleCamera == null)
+            {
+                return;
+            }
+
+            _initCameraOnLocalUnit?.Invoke();
         }
 
         public void CreateUnit(UnitProfile unitProfile, bool isPlayer)
@@ -162,9 +199,11 @@
             {
                 PlayerId = unitProfile.PlayerId;
                 PlayerUnitController = unit;
-                // Needs BattleCamera from CreateBattleCamera; without that call this line throws a
-                // NullReferenceException.
-                BattleCamera.Init(unit.View.CameraTarget, _designSnapshot.ClientCameraSettings);
+                // Without a camera yet, this is only remembered and CreateBattleCamera runs it, so
+                // the rest of the local setup below does not depend on the camera.
+                _initCameraOnLocalUnit = () =>
+                    BattleCamera.Init(unit.View.CameraTarget, _designSnapshot.ClientCameraSettings);
+                InitBattleCamera();
                 _localPlayerListener.ApplyUnit(unit, unitProfile.PlayerId);
                 _toastNotificationListener.ApplyUnitController(unit, unitProfile.PlayerId);
             }
@@ -185,7 +224,23 @@
             PlayerUnitController?.TargetManager.RefillTarget(_targets);
         }
 
+        /// <summary>
+        /// Switches the return to the lobby at the end of the battle on or off. The last call
+        /// counts, whether it comes before or after Initialize.
+        /// </summary>
         public void SetBattleEndSubscribe(bool subscribe)
+        {
+            // Remembered first: before Initialize a false has no subscription to remove, and
+            // Initialize has to find it here.
+            _battleEndEnabled = subscribe;
+            ApplyBattleEndSubscription(subscribe);
+        }
+
+        /// <summary>
+        /// Brings the subscription to BattleEndSignal into the given state without touching the
+        /// choice of the callers.
+        /// </summary>
+        private void ApplyBattleEndSubscription(bool subscribe)
         {
             // Same state as before means nothing to do, which keeps LoadLobby from being
             // subscribed twice.
@@ -309,8 +364,8 @@
         public void LoadLobby()
         {
             // Unsubscribing first means a further BattleEndSignal during the load does not start a
-            // second scene load.
-            SetBattleEndSubscribe(false);
+            // second scene load. The choice of the callers is not changed by this.
+            ApplyBattleEndSubscription(false);
             // Single mode replaces the battle scene with the transition scene, and only
             // TransitionLoadingInstaller receives the SingleLoadRule for the Lobby scene.
             _sceneLoader.LoadScene("TransitionLoading", LoadSceneMode.Single, container =>
